The appSettings helper can check, set and remove entries in the web application's configuration, but it cannot read one back. The setup pages need to show values already stored, such as the install path, and today they have no way to get them. Add a way to read a setting's value by key, both on a loaded instance and as a one-call static helper.

Today the class finds the `appSettings` node with `//appSettings`, then looks for the `add[@key=...]` child using `ToXPathLiteral`. It does this to answer `HasElement`, to write a value in `SetValue`, and to drop an entry in `RemoveElement`. None of these returns the stored value. The setup page writes `SQLDataBaseConnectionString` and `InstallPath` through `SetValue`. Anything that wants to prefill a form from those entries would have to load the XML again on its own, which defeats the point of this class.

I will add an instance `GetValue(string key)` that follows the same lookup as `HasElement` and `SetValue`. It selects `//appSettings`, then the `add` child, and returns the element's `value` attribute. I will also add a static `Get(string key)` next to `Set`, `Has` and `Remove`. I am not extending `HasElement` with an out parameter, because that would change a public signature other code may use. A separate getter keeps every current caller as it is.

For the missing cases I follow `HasElement`, which quietly answers false when `appSettings` is absent. `SetValue` throws in that case, but reading should not. So `GetValue` returns null when there is no `appSettings` node or no matching `add`. If the element exists but has no `value` attribute, `XmlElement.GetAttribute` returns an empty string. That keeps "missing key" (null) apart from "present but empty" (""). The static `Get` loads the file and reads the value, and it does not call `Save`. Unlike `Has`, it will not rewrite the file when nothing has changed. A null key goes through `ToXPathLiteral` as an empty string, as it does for the other lookups.

A test should pin down several cases. After `SetValue("InstallPath", "C:\\site")`, `GetValue("InstallPath")` gives "C:\\site", where today the class offers no way to read it at all. An unknown key such as "Nope" gives null. A key holding both quote kinds, like a'b"c, is still found through the `concat` form. A document without `appSettings` gives null rather than throwing.

@@ -113,6 +113,33 @@
 				newElement.SetAttribute("value", value);
 				node.AppendChild(newElement);
 			}
+		}
+
+		#endregion
+
+		#region 读取节点
+
+		/// <summary>
+		/// 读取节点值，找不到时返回 null
+		/// </summary>
+		/// <param name="key">关键字</param>
+		public string GetValue(string key)
+		{
+			// 获到appSettings节点
+			node = cfgDoc.SelectSingleNode("//appSettings");
+
+			if(node == null)
+			{
+				return null;
+			}
+
+			XmlElement element = (XmlElement)node.SelectSingleNode("add[@key=" + ToXPathLiteral(key) + "]");
+			if(element == null)
+			{
+				return null;
+			}
+			// A present element without a value attribute gives the empty string.
+			return element.GetAttribute("value");
 		}
 
 		#endregion
@@ -188,6 +215,17 @@
 		}
 
 		/// <summary>
+		/// 读取值，不会写回文件
+		/// </summary>
+		/// <param name="key">关键字</param>
+		public static string Get(string key)
+		{
+			ReadWriteConfig cfg = new ReadWriteConfig();
+			cfg.Load();
+			return cfg.GetValue(key);
+		}
+
+		/// <summary>
 		/// 移除节点
 		/// </summary>
 		/// <param name="key">关键字</param>
